Positioning the lights writes a time-of-day message to the console on every call and works through the day-phase figures even while lighting is frozen. This wastes time and memory in a per-frame routine. Drop the message and make frozen calls cost next to nothing, leaving the resulting lighting unchanged.

PositionSunAndMoon probably runs once per frame, so whatever it does unconditionally is paid for continuously. At present every call builds a string from the phase percentage and GameTimeElapsed.Hours and hands it to Debug.Log. The concatenation allocates, and Unity's logging usually captures a stack trace as well, which likely costs far more than the few multiplications around it. The freezeLightingSettings check comes only after the message, the phase lookup and both phase percentages, so a frozen scene pays for all of that and then throws the results away.

I want the freeze check to be the first thing the method does, and the message gone. Logging only when the hour changes would keep a trace, but it needs extra state for what reads as a leftover debugging line. The game time is available from GameTimeManager anyway: a play test already compares GameTimeElapsed with the DayNight animation time directly. While I am here, the reversal for phases other than Day can use the percentage already held in percentPhaseComplete instead of asking GameTimeManager for it a second time.

Take a phase other than Day with PercentageThroughDayPhase at 0.25 and the lighting not frozen. Today the method reads 0.25, logs a line starting "Time Of Day:0.25,", reads the property again and ends up with 0.75. Afterwards it reads 0.25 once, logs nothing and still gets 0.75, so phase2Percent is about 0.167 either way and the dusk-to-night branch is taken as before. With freezeLightingSettings true, the same input today goes through all of those steps before returning; afterwards it returns before touching GameTimeManager at all.

Skipping those reads is safe only if the GameTimeManager getters have no side effects that something relies on; that is probably so, but worth checking. The comment on the freeze check says it comes after the values are computed, so it has to be reworded along with the move. A test should pin down that a frozen call leaves the lighting alone and logs nothing, and that an unfrozen call gives the same light colour and intensity as before on both sides of the 0.7 boundary, in Day and in another phase.

@@ -63,14 +63,17 @@
 	//Position the lights
 	public void PositionSunAndMoon()
 	{
+		// Checked first, as this runs every frame; while frozen, nothing is computed or written,
+		// leaving SetNightPermanent's state in place.
+		if (freezeLightingSettings == true)
+			return;
+
 		//Get the percentage through the day.
 		float percentPhaseComplete = GameTimeManager.PercentageThroughDayPhase; //Calculate the percentage.
 
-		Debug.Log("Time Of Day:" + percentPhaseComplete + "," + GameTimeManager.GameTimeElapsed.Hours);
-
 		//If it is not day we reverse the percentage so we go from 1 down to zero instead of 0 - 1
 		if (GameTimeManager.DayPhase != GameTimeManager.DayPhases.Day)
-			percentPhaseComplete = 1 - GameTimeManager.PercentageThroughDayPhase;
+			percentPhaseComplete = 1 - percentPhaseComplete;
 
 		float mid = 0.7f;
 
@@ -78,11 +81,6 @@
 		// 0.85, phase2 is 0.5 and phase1 is about 1.21.
 		float phase1Percent = (percentPhaseComplete) * (1f / mid);
 		float phase2Percent = 1 - (1f - percentPhaseComplete) / (1 - mid);
-
-		// Checked after the values are computed; while frozen, nothing is written, leaving
-		// SetNightPermanent's state in place.
-		if (freezeLightingSettings == true)
-			return;
 
 		if (percentPhaseComplete < mid)
 		{
